Totals, closing balances and history for CTL items always cover every item passed in, whatever tax year it belongs to. Anyone who needs a figure as at an earlier date has to work out which tax years had ended and strip the later items first, and a slip there gives a wrong balance without any error. We want to get the same totals (value and FC value), closing balances, year list and group history as at a chosen date, counting only items whose tax year ended on or before it. Existing calls must keep returning what they return today.

The total helpers select on calculation group and calculation item and then sum. FilterCTLItemTotal adds Value and FilterFCCTLItemTotal adds FCValue, and neither takes any account of the tax year an item sits in. The closing balance pair is broader still: FilterClosingBalance sums Value over everything it receives, and its comment says outright that nothing is filtered and that the caller decides what makes up the balance. FilterHistoryRange likewise returns every distinct TaxYearID in the sequence.

That is fine when the caller already holds the right slice, and some callers clearly do: the disbursement calculation passes a collection named for the latest closing balance items. It is awkward when the question is what the balance was at an earlier year end. A CTLItem is matched to its year by a TaxYearID, and the IDs alone say nothing safe about chronology. The end date lives on TaxYear, so every caller would have to line the two up on its own before summing.

A small example shows the effect. Take group 7 with a null calculation item and three items: 100 in a year ending 31 March 2020, 40 in a year ending 31 March 2021, and -25 in a year ending 31 March 2022. FilterCTLItemTotal for group 7 and null gives 115 today, and there is no argument that makes it give anything else. As at 31 March 2021 the answer should be 140, and as at 30 March 2021 it should be 100. If the FC values are 50, 20 and -10, the FC total is 60 now and should be 70 as at 31 March 2021.

I want one place that decides which items count at a date, and I want the sums and the history to go through it. FilterByBalanceDate takes the items, the tax years and the date and returns the items that qualify. Each figure then gets an overload of its existing name that narrows first and hands over to the method already there. The group and item matching and the choice between Value and FCValue therefore stay written once, and the two forms cannot drift apart on those rules.

Inside that step I prefer a set of tax year IDs to a join. The group history uses an inner join, which suits it because it needs the end date for sorting. A join yields one row per matching pair, though, so a TaxYear that appears twice in the supplied sequence would count the item twice in a sum. Applying Distinct afterwards would be worse for money: two separate items that compare equal would collapse into one, and the balance would fall short. Testing membership in a HashSet keeps every item exactly once, whatever repeats on the tax year side.

The date is the natural argument, rather than the ID of the last year to include. An ID would need a lookup to find its end date, and then a rule for an ID that is absent from the tax years. A DateTime avoids both questions and also allows a date that is not a year end. The comparison is less than or equal, so a year ending exactly on the balance date is in. It compares full DateTime values, so if an end date were stored with a time of day, a midnight balance date on the same day would leave that year out. End dates are probably plain dates, but that deserves a check.

Items whose TaxYearID has no TaxYear are left out. The comment on the group history already says its join drops such items, so the dated figures agree with it. The cost is that an incomplete list of tax years lowers a balance quietly, whereas the undated closing balance would still include those items. I accept that, because an item with no known end date cannot honestly be placed before or after the cut-off, and the comment at that point states the rule. An empty list of tax years therefore gives totals of 0 and empty lists.

Compatibility rests on the parameter lists. Each new overload needs a DateTime on top of what the existing form takes, and all but the group history need the tax years as well, so the present calls, such as FilterHistoryRange with only the items or the group history with tax years and a group, cannot bind to it. The bodies of the existing methods stay as they are, so their results do too. DateTime needs the System namespace, and the header summary should mention the dated overloads.

The history overloads inherit their behaviour from the methods they hand over to. The year list keeps the order in which years first occur among the qualifying items, because the narrowing step preserves sequence order. In the example, the list as at 31 March 2021 holds the first two years only, and the group history loses the -25 item.

Tests should pin down the boundary on both sides: the end date itself is in, and the day before is out. They should supply the same TaxYear twice and expect an unchanged total, include two items with identical values and expect both to be counted, and include an item with an unknown TaxYearID and expect it to be absent. One case ought to use a balance date after every year end with complete tax years, where the dated and undated totals must both come to 115.

@@ -3,8 +3,10 @@
  * their IDs, returning a list, a single match or a decimal total. The single-match lookups use
  * SingleOrDefault and fall back to a newly constructed entity, so callers get a non-null object
  * when nothing matches but an exception when several do. The history helpers list the distinct tax
- * years present and order one group's items by tax-year end date.
+ * years present and order one group's items by tax-year end date. The overloads that take a balance
+ * date look only at items whose tax year ended on or before that date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenveFen.Framework.Model.Entities;
@@ -54,9 +56,22 @@
             return items.Where(i => i.CalculationGroupID == calculationGroupID && i.CalculationItemID == calculationItemID).Select(i => i.Value).Sum();
         }
 
+        public static decimal FilterCTLItemTotal(this IEnumerable<CTLItem> items, IEnumerable<TaxYear> itlTaxYears, int calculationGroupID, long? calculationItemID, DateTime balanceDate)
+        {
+            // Same total as above, as it stood at the balance date.
+            return items.FilterByBalanceDate(itlTaxYears, balanceDate)
+                        .FilterCTLItemTotal(calculationGroupID, calculationItemID);
+        }
+
         public static decimal FilterFCCTLItemTotal(this IEnumerable<CTLItem> items, int calculationGroupID, long? calculationItemID)
         {
             return items.Where(i => i.CalculationGroupID == calculationGroupID && i.CalculationItemID == calculationItemID).Select(i => i.FCValue).Sum();
+        }
+
+        public static decimal FilterFCCTLItemTotal(this IEnumerable<CTLItem> items, IEnumerable<TaxYear> itlTaxYears, int calculationGroupID, long? calculationItemID, DateTime balanceDate)
+        {
+            return items.FilterByBalanceDate(itlTaxYears, balanceDate)
+                        .FilterFCCTLItemTotal(calculationGroupID, calculationItemID);
         }
 
         public static decimal FilterClosingBalance(this IEnumerable<CTLItem> items)
@@ -66,14 +81,48 @@
             return items.Select(i => i.Value).Sum();
         }
 
+        public static decimal FilterClosingBalance(this IEnumerable<CTLItem> items, IEnumerable<TaxYear> itlTaxYears, DateTime balanceDate)
+        {
+            // Only the tax year is checked here, so the caller still decides which groups make up
+            // the balance.
+            return items.FilterByBalanceDate(itlTaxYears, balanceDate).FilterClosingBalance();
+        }
+
         public static decimal FilterFCClosingBalance(this IEnumerable<CTLItem> items)
         {
             return items.Select(i => i.FCValue).Sum();
         }
 
+        public static decimal FilterFCClosingBalance(this IEnumerable<CTLItem> items, IEnumerable<TaxYear> itlTaxYears, DateTime balanceDate)
+        {
+            return items.FilterByBalanceDate(itlTaxYears, balanceDate).FilterFCClosingBalance();
+        }
+
         public static List<int> FilterHistoryRange(this IEnumerable<CTLItem> items)
         {
             return items.Select(i => i.TaxYearID).Distinct().ToList();
+        }
+
+        public static List<int> FilterHistoryRange(this IEnumerable<CTLItem> items, IEnumerable<TaxYear> itlTaxYears, DateTime balanceDate)
+        {
+            return items.FilterByBalanceDate(itlTaxYears, balanceDate).FilterHistoryRange();
+        }
+
+        public static List<CTLItem> FilterByBalanceDate(this IEnumerable<CTLItem> items, IEnumerable<TaxYear> itlTaxYears, DateTime balanceDate)
+        {
+            // A set of IDs keeps each item exactly once, even if its tax year repeats in
+            // itlTaxYears or another item equals it, so the result is safe to sum. Items whose
+            // TaxYearID has no TaxYear are left out, as their end date is unknown.
+            var endedTaxYearIDs = new HashSet<int>(itlTaxYears.Where(y => y.EndDate <= balanceDate)
+                                                              .Select(y => y.TaxYearID));
+
+            return items.Where(i => endedTaxYearIDs.Contains(i.TaxYearID)).ToList();
+        }
+
+        public static List<CTLItem> FilterHistoryByGroup(this IEnumerable<CTLItem> items, IEnumerable<TaxYear> itlTaxYears, int calculationGroupID, DateTime balanceDate)
+        {
+            return items.FilterByBalanceDate(itlTaxYears, balanceDate)
+                        .FilterHistoryByGroup(itlTaxYears, calculationGroupID);
         }
 
         public static List<CTLItem> FilterHistoryByGroup(this IEnumerable<CTLItem> items, IEnumerable<TaxYear> itlTaxYears, int calculationGroupID)
